This conversion keeps every toner code the same on both sides, but toners 196 and 952N come out with a different number. Today that fact lives only in two table rows and in comments, so calling code cannot find out which toners move without knowing them by heart. Callers should be able to ask this product conversion which toners change number, with the old and new number of each, and what number a given toner code and number ends up with. Toners that do not move should keep their number. The conversion table itself must give exactly the same rows as now.

The table maps a product onto itself, so at first sight it looks as if nothing changes. The header says so for the codes: a formula goes through with its toner codes unchanged. The numbers are another matter. The row for 196 pairs 5100 with 5101, and the row for 952N pairs 1323 with 1322. These are the only places where the conversion has a visible effect, since strength is 100 in the rows concerned and the code is equal on both sides.

The comment above the 196 row already warns that callers must take the target number from the entry rather than reuse the source number. That is sound advice, but it is addressed to a person reading this source. A program that holds a formula as codes and numbers gets no help from it. If the program compares codes to decide whether anything changed, 196 looks untouched, and a stale 5100 can survive.

What I want is for the class to state this knowledge in a form that code can use. Two questions matter. One is which toners move, which a screen or a report could show to someone reviewing a converted formula. The other is what number a particular toner has afterwards, which suits a caller that holds one code and one number and does not need a whole formula converted.

For the first question I add a read-only list, RenumberedColorants, whose items carry the code, the source number and the target number. For the second I add TranslateNumber, which takes a code and a source number and returns the number after the conversion. Both are static, because the answer depends only on the product's fixed data and not on any state of a conversion object.

The obvious alternative is to derive the list from the table by going over the rows and comparing the numbers. That depends on how the base class stores what Add receives and on which members ColorantConversion exposes, and neither is something I want this class to assume. The only use of ColorantConversion I can rely on from these lines is its five-argument constructor, so I leave that call in the same shape.

Another alternative is to record the moved toners in an instance list while InitializeConversionFactors runs. I reject it because the result would hinge on when the base class calls that method, and on whether it calls it more than once. It is probably called once from the base constructor, but if it were called late the list would be empty for a while, and if it were called twice the entries would double. Static data has neither problem.

Static data brings its own risk, which is that the list and the table drift apart. To prevent that, the four numbers become private constants, and both the table rows and the list read them. Someone who corrects the target of 952N then corrects it in one place. I use constants rather than passing values out of the list items because a constant int converts implicitly wherever the present literal does, so the constructor calls stay valid whatever integer type their number parameters have.

The rows themselves stay where they are. I could build them from the list in a loop, but then they would land at the start or the end of the table instead of between their neighbours, with 196 just before 198 and 952N just before 954G. Whether the order matters to the base class still has to be checked, and there is no reason to find out the hard way.

TranslateNumber matches on the code and the source number together. Matching on the number alone would be shorter, but the comments in this table insist that a number means little without its code, and a caller who passes a mismatched pair should not get a new number for it. Matching on the code alone would be worse, because it would overwrite any number that happened to come with 196, including one that is simply wrong.

Take code 196 with number 5100. Under the present lines the only way to learn the result is through the conversion entry, which gives 5101; the class offers no direct answer. Under the new lines TranslateNumber returns 5101, and the entry still says 5101. Likewise 952N with 1323 gives 1322, which is worth noting because the number goes down there and up for 196. No rule such as adding one could replace the explicit pairs.

Now take 975S with number 60, a row that keeps its number. The loop finds no item for it and the method returns 60. The same path handles 196 with 5101, a formula that has already been converted: the source number does not match, so 5101 comes back. Applying the translation twice therefore does no harm, which is a useful property for stored formulas whose state is uncertain.

The fallback has one limit that the documentation has to state. A code that this product does not have also gets its own number back, so the method is no test of whether a toner exists. I considered throwing for unknown codes, but that would need a complete set of codes next to the table, which is a second copy of the data for a question nobody asks here. The string comparison is the ordinary ordinal one, so 952n in lower case is not treated as 952N.

The list is a ReadOnlyCollection over a private array, and the item class has private setters and an internal constructor. Since the data is shared across the whole process, a caller must not be able to change it for everyone else. The item class is nested because it describes only the renumbering in this one product and has no claim to be a general type. The only new import is System.Collections.ObjectModel. The comments at the two rows should point to the new members, and the one at 952N should tell a maintainer that another moving row also belongs in the list.

A test should pin the list to exactly two items, 196 from 5100 to 5101 and 952N from 1323 to 1322, in that order. It should check TranslateNumber for both pairs, for an unmoved toner such as 975S with 60, for the already converted 196 with 5101, and for a mismatched pair such as 198 with 5100, which must come back as 5100. A further test that converts a formula with both moved toners and compares the resulting numbers with TranslateNumber would guard the agreement between the table and the list.

@@ -4,9 +4,11 @@
  * InitializeConversionFactors fills the table through Add with 80 rows. Each row pairs a source
  * code and number with a target code and number, and gives a strength. Every row keeps the same
  * code on both sides, so converting a formula through this table leaves its toner codes unchanged.
- * Only two rows move the toner number.
+ * Only two rows move the toner number. RenumberedColorants lists those two, and TranslateNumber
+ * gives the number that a toner has after the conversion.
  */
 using System;
+using System.Collections.ObjectModel;
 using SELROTEC.TCC.Conversion.Interfaces;
 
 namespace SELROTEC.TCC.Conversion.Products
@@ -16,6 +18,20 @@
 	/// </summary>
 	public sealed class GripgardBasecoat : ColorStrengthConversion, IConversionHandler
 	{
+		// The numbers of the toners that move. The conversion table and the list below both read
+		// these constants, so the two cannot disagree about a number.
+		private const int SourceNumber196 = 5100;
+		private const int TargetNumber196 = 5101;
+		private const int SourceNumber952N = 1323;
+		private const int TargetNumber952N = 1322;
+
+		private static readonly ReadOnlyCollection<RenumberedColorant> renumberedColorants =
+			new ReadOnlyCollection<RenumberedColorant>(new RenumberedColorant[]
+			{
+				new RenumberedColorant("196", SourceNumber196, TargetNumber196),
+				new RenumberedColorant("952N", SourceNumber952N, TargetNumber952N)
+			});
+
 		/// <summary>
 		/// Source and target are the same product (Gripgard Basecoat, 61). DateTime.MinValue stands
 		/// in place of a specification date.
@@ -26,9 +42,40 @@
 		}
 
 		/// <summary>
+		/// Gets the toners whose number changes in this conversion, in the order of the table.
+		/// </summary>
+		public static ReadOnlyCollection<RenumberedColorant> RenumberedColorants
+		{
+			get { return renumberedColorants; }
+		}
+
+		/// <summary>
+		/// Returns the number that a toner has after the conversion. Code and source number must
+		/// both match a renumbered toner. In every other case the number comes back as it was
+		/// passed, also for a code that this product does not have, so the result does not tell
+		/// whether the toner exists.
+		/// </summary>
+		public static int TranslateNumber(string code, int sourceNumber)
+		{
+			foreach (RenumberedColorant colorant in renumberedColorants)
+			{
+				if (colorant.Code == code && colorant.SourceNumber == sourceNumber)
+				{
+					return colorant.TargetNumber;
+				}
+			}
+
+			return sourceNumber;
+		}
+
+		/// <summary>
 		/// In this product, codes carry no Q prefix, so a formula using the Q names from the
 		/// Sydetra tables finds no match here. Strength is 100 on every row.
 		/// </summary>
+		/// <remarks>
+		/// The rows that move a number take both numbers from the constants of this class, which
+		/// also feed <see cref="RenumberedColorants"/>.
+		/// </remarks>
 		protected override void InitializeConversionFactors()
 		{
 			// Number 1 belongs to code 10 here, while in the Sydetra tables number 1 is Q065. A
@@ -47,8 +94,9 @@
 			Add(new ColorantConversion("195", 6, "195", 6, 100));
 			// Although the table maps each toner to itself by code, the numbers still move in a
 			// few rows. 196 goes from 5100 to 5101 and 952N from 1323 to 1322, so callers must
-			// take the target number from the entry rather than reuse the source number.
-			Add(new ColorantConversion("196", 5100, "196", 5101, 100));
+			// take the target number from the entry, or ask TranslateNumber, rather than reuse
+			// the source number.
+			Add(new ColorantConversion("196", SourceNumber196, "196", TargetNumber196, 100));
 			Add(new ColorantConversion("198", 7, "198", 7, 100));
 			Add(new ColorantConversion("231", 8, "231", 8, 100));
 			Add(new ColorantConversion("232", 9, "232", 9, 100));
@@ -119,8 +167,9 @@
 			Add(new ColorantConversion("952M", 54, "952M", 54, 100));
 			// This row and the 196 row are the only rows in this method whose source and target
 			// numbers differ. Any check that expects matching numbers on both sides would fail on
-			// exactly these two.
-			Add(new ColorantConversion("952N", 1323, "952N", 1322, 100));
+			// exactly these two. Another row that moves a number also belongs in
+			// renumberedColorants.
+			Add(new ColorantConversion("952N", SourceNumber952N, "952N", TargetNumber952N, 100));
 			Add(new ColorantConversion("954G", 80, "954G", 80, 100));
 			Add(new ColorantConversion("954H", 55, "954H", 55, 100));
 			Add(new ColorantConversion("954M", 56, "954M", 56, 100));
@@ -134,5 +183,33 @@
 			// by the prefix.
 			Add(new ColorantConversion("975S", 60, "975S", 60, 100));
 		}
+
+		/// <summary>
+		/// Describes a toner that keeps its code but changes its number in this conversion.
+		/// </summary>
+		public sealed class RenumberedColorant
+		{
+			internal RenumberedColorant(string code, int sourceNumber, int targetNumber)
+			{
+				Code = code;
+				SourceNumber = sourceNumber;
+				TargetNumber = targetNumber;
+			}
+
+			/// <summary>
+			/// Gets the toner code, which is the same on both sides.
+			/// </summary>
+			public string Code { get; private set; }
+
+			/// <summary>
+			/// Gets the number before the conversion.
+			/// </summary>
+			public int SourceNumber { get; private set; }
+
+			/// <summary>
+			/// Gets the number after the conversion.
+			/// </summary>
+			public int TargetNumber { get; private set; }
+		}
 	}
 }
